The create-config dialog accepts a name made only of spaces and stores names with their leading and trailing spaces. This gives configurations with blank-looking names, and names like "Lamp" and "Lamp " that look identical but count as different. Blank names should be refused like empty ones, and stored names should be trimmed.

When Confirm is pressed, the name check compares `ConfigNameTextBox.Text` with `string.Empty`. The comment above it even says that a name made of spaces is not empty and passes. Later, `dto.ProjectName` gets the raw text, padding included. So "   " becomes a stored configuration whose name looks blank in any list. " Lamp " is saved as-is and probably will not match an existing "Lamp" in any name comparison `ProjectConfigManager.Insert` does. That is a real gap in the dialog's own job of turning a typed name into a stored configuration.

I want to trim the text once, into a local `configName`, and use that value for both the check and the DTO. Checking `string.IsNullOrWhiteSpace` alone would refuse blank names but still store " Lamp " with its spaces. Trimming only at assignment would leave the blank case open. Using one trimmed value keeps the check and the stored name consistent. The refusal keeps the same `ConfigNameEmptyTips` toast, since to the user a name of spaces is an empty name. I also move focus back to the name box, so the user can correct it right away. The stale comment about spaces passing has to be rewritten.

Examples. With "   " the present code passes the check and inserts a configuration named "   ". With the new lines, `configName` is "", so the toast shows and the dialog stays open with nothing inserted. With " Lamp " the present code stores " Lamp ", and the new code stores "Lamp". A name with inner spaces such as "Desk lamp" is unchanged.

The existing dialog test that opens the form with an empty name still gets the same toast and early return, because "".Trim() has length 0. A test should pin down that a whitespace-only name inserts nothing and leaves the dialog open. Another should check that a padded name is stored without its outer spaces. The product-selection check and everything after it, apart from the name assignment, keep their order and behaviour.

@@ -63,12 +63,14 @@
 
         private void BtnConfirm_Click(object sender, EventArgs e)
         {
-            // Only an empty name is refused here; a name made of spaces is not empty and passes
-            // this check.
-            if (ConfigNameTextBox.Text == string.Empty)
+            // Leading and trailing spaces are not part of the name, so a name made only of spaces
+            // counts as empty and is refused like an empty one.
+            string configName = ConfigNameTextBox.Text.Trim();
+            if (configName.Length == 0)
             {
                 Toast toast = new Toast(LanguageManager.Instance.GetString("ConfigNameEmptyTips"), 1000);
                 toast.Show();
+                ConfigNameTextBox.Focus();
                 return;
             }
             if (ProductComboBox.SelectedIndex < 0)
@@ -82,7 +84,9 @@
             // shares the combo box's order.
             ProductData product = mProductList[ProductComboBox.SelectedIndex];
             NFCProjectInfoDTO dto = new NFCProjectInfoDTO();
-            dto.ProjectName = ConfigNameTextBox.Text;
+            // The trimmed name is stored, so "Lamp" and "Lamp " are not saved as two different
+            // names.
+            dto.ProjectName = configName;
             dto.ProductName = product.ProductName;
             // 产品ID: 类型(bit24-31) | 按键数(bit16-23) | 版本(bit0-15), UpdateConfigForm.InitData
             // rebuilds the same value from the three parts.
